When the observation dialog is used for writing, a user can type a long observation and then lose it by pressing the close button or the window's X, because the form goes away without a word. We want the dialog to ask for confirmation before it throws away an observation that has been written or altered but not accepted, and to stay open with the text intact if the user says no. Accepting, closing an untouched or empty observation, and the read-only view must go on closing without any question. Callers should still receive Cancel after a confirmed close.

The dialog has two modes, and only one of them holds work that can be lost. When STipo is anything other than "1" the box is editable, and Aceptar is the only route that returns OK. The close handler just calls Close(), and its own comment says that ShowDialog then returns Cancel. Nothing between the click and the close looks at what is in the box, so a misplaced click on the close button costs the user the whole observation. The risk is real because this text is free prose that somebody composes in the dialog itself.

To ask only when it matters, the form has to know what the text was at the start. One caller opens the dialog with an existing observation as its second argument, so "the box is not empty" is a poor test: it would nag someone who only opened the observation to read it and closed it again. I therefore keep the starting text in a private field and compare against it. I fill that field at the top of Load, which runs before the user can type and serves every constructor equally, so no constructor has to remember to do it. Reading it from txtObser.Text rather than from an argument also means both sides of the comparison come from the same control.

The obvious spot for the question is cmdCerrar_Click, but that would cover only that button. The title bar X and Alt+F4 close the form without passing through that handler. Overriding OnFormClosing catches all of them, since Close() ends up there as well, and it leaves the handler's single call as it is. An override also avoids wiring a new event handler in the designer code. I call the base method first, so any subscribed handler still runs, and if one of them has already cancelled the close I do not ask on top of it.

The override must not get in the way of the legitimate exits. Aceptar closes the dialog with DialogResult.OK, so that result skips the question. A close that does not come from the user, such as a Windows shutdown, carries a CloseReason other than UserClosing, and a message box there would only hold the system up, so it passes through too. With STipo equal to "1" the box is read-only and there is nothing to lose, so the helper answers false at once.

An emptied box needs a decision. If the dialog opens with "Falta foto" and the user deletes it all, the text has changed, but Aceptar only returns OK once text is present, so answering no would return the user to a dialog that cannot accept the empty result. I treat empty text as nothing to discard and let the close go ahead. Text made only of spaces still counts as text, because the check is a plain comparison with the empty string.

Take a dialog opened with "Falta foto" where the user extends it to "Falta foto y firma" and presses the close button. Today Close() runs and the caller gets Cancel immediately. With the new behaviour the two texts differ, the question appears, and No sets e.Cancel to true so the form stays open with the longer text, while Yes lets it close with Cancel. If the same user changes nothing, the texts are equal and the form closes as it does today.

The question makes No the default button, so a reflexive Enter keeps the text. I leave SObservacion alone on a confirmed close: the revisor form copies that property back, probably only after an OK, and clearing it here would alter what a caller reads. That condition on the calling side is still worth checking.

Two comments need to follow the behaviour: the description at the top, and the one in the close handler, which would otherwise suggest that Close() always succeeds. A test should pin down changed text with both answers, unchanged text, emptied text, Aceptar after a change, and STipo "1", and should go through both the button and the title bar X.

@@ -1,7 +1,8 @@
 /*
  * Shows an observation text in a fixed-size dialog that runs in one of two modes chosen by STipo.
  * When STipo is anything other than "1", the text box stays editable, and Aceptar returns
- * DialogResult.OK once text is present, leaving that text in SObservacion. When STipo is "1", Load
+ * DialogResult.OK once text is present, leaving that text in SObservacion. In that mode, any other
+ * way for the user to close the form asks first if changed text would be lost. When STipo is "1", Load
  * turns the form into a read-only view: it hides Aceptar, labels the procedure from STipoTramite,
  * names the assigned evaluator and builds an evaluator history through remote service calls. The
  * five-argument constructor cuts the procedure number those calls use out of the title string, so
@@ -38,6 +39,11 @@
         /// UsuarioObtenerNombre.
         /// </summary>
         private int _sOperador;
+        /// <summary>
+        /// Text the box holds when the form loads. Closing compares against it to tell whether the
+        /// user has changed the observation.
+        /// </summary>
+        private string _sObservacionInicial = "";
                        
          public string SObservacion
         {
@@ -107,6 +113,9 @@
 
         private void FrmObservacionAllInm_Load(object sender, EventArgs e)
         {
+             // Taken from the box itself, so it is right for every constructor.
+             _sObservacionInicial = this.txtObser.Text;
+
              if (STipo == "1")
              {
                  this.btnAceptar.Visible = false;
@@ -242,8 +251,43 @@
         private void cmdCerrar_Click(object sender, EventArgs e)
         {
             // Closing without setting DialogResult makes ShowDialog return Cancel, which lets the
-            // caller tell a close apart from Aceptar.
+            // caller tell a close apart from Aceptar. OnFormClosing may ask first and keep the
+            // form open.
             Close();
+        }
+
+        /// <summary>
+        /// True when the editable mode holds text that differs from the initial one. Empty text
+        /// does not count, because Aceptar could not return it either.
+        /// </summary>
+        private bool HayTextoPorDescartar()
+        {
+            if (STipo == "1")
+            {
+                return false;
+            }
+            return this.txtObser.Text != "" && this.txtObser.Text != _sObservacionInicial;
+        }
+
+        /// <summary>
+        /// Covers the close button, the title bar X and Alt+F4 alike. Aceptar and closes that do
+        /// not come from the user, such as a Windows shutdown, are never questioned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            if (HayTextoPorDescartar())
+            {
+                DialogResult respuesta = MessageBox.Show(this, "El texto ingresado se va a descartar. Desea cerrar de todos modos?",
+                    "Observacion sin aceptar", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = respuesta != DialogResult.Yes;
+            }
         }
     }
 }
